While an order is being sent, the view shows a small picture of the photo in transfer. Photos taken with the camera held upright or upside down appear there sideways or inverted, because the orientation the camera recorded is ignored. Show these previews the right way up, so that users can recognise the picture being sent. Pictures without a recorded orientation must look as they do now.

The thumbnail is a new Bitmap drawn from the decoded image at a scale that brings the longest side down to THUMBNAIL_SIZE, which is 160. Only the pixels, the width and the height play a part in it. Many cameras store a portrait photo as landscape pixels plus an EXIF orientation tag, and Image.FromStream does not apply that tag by itself. The Bitmap constructed from the image does not carry the tag over either, so whoever draws the thumbnail later has no means of correcting it. The turn has to happen here, while the source image is still open.

I read tag 0x0112 from the source image, translate it to a RotateFlipType and apply that to the thumbnail, not to the source. Turning the source first would give an equivalent picture, but it would mean rotating every pixel of a full-size photo for the sake of a 160-pixel preview. The order is safe for the size as well: the scale depends on the longer side, and a quarter turn merely swaps the sides, so the limit still holds. Only the in-memory thumbnail is turned; the stream and the file being sent are not written to.

Take a photo stored as 3200x2400 with orientation 6. Today the scale is 0.05 and the result is a 160x120 thumbnail lying on its side. With the change the same 160x120 bitmap is turned 90 degrees clockwise and comes out as 120x160, upright. The same photo with orientation 1, or with no tag, gives 160x120 before and after, with no RotateFlip call at all. A 100x80 picture with orientation 3 keeps its size, since the scale is capped at 1, and is now turned by 180 degrees.

The tag is optional and can be malformed, so its absence must not cost the user the preview. GetPropertyItem throws when the property does not exist, hence I look for the id in PropertyIdList first. A value shorter than two bytes, or a number outside 2 to 8, counts as no turn. Values 2, 4, 5 and 7 are mirrored variants; they are rare, but they belong to the same tag and leaving them out would make the mapping wrong for no gain. One sender hands over a file path and the other a path with a stream; both probably end up in this same scaling code, so both should benefit without any change of their own.

A visible consequence is that thumbnails for orientations 5 to 8 now have width and height swapped. The view probably fits whatever image it receives, but that still has to be checked. A test should pin the 120x160 result for orientation 6, check a marked corner pixel for each of the eight values so that clockwise and anticlockwise are not confused, and confirm that an untagged picture and one with an out-of-range value keep their present size and direction.

@@ -34,6 +34,10 @@
         /// Longest side of the thumbnail, in pixels.
         /// </summary>
         private const int THUMBNAIL_SIZE = 160;
+        /// <summary>
+        /// EXIF tag in which the camera records how the picture has to be turned.
+        /// </summary>
+        private const int EXIF_ORIENTATION = 0x0112;
 
         protected DiccionarioPlus translator;
         protected BaseFTP ftp = null;
@@ -198,6 +202,11 @@
                     // size. Math.Max keeps each side at least 1 pixel.
                     double scale = Math.Min(1.0, (double)THUMBNAIL_SIZE / Math.Max(image.Width, image.Height));
                     thumbnail = new Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
+                    // The new bitmap does not carry the EXIF tag, so the turn is read from the
+                    // source and applied to the few pixels of the thumbnail.
+                    RotateFlipType turn = GetOrientationTurn(image);
+                    if (turn != RotateFlipType.RotateNoneFlipNone)
+                        thumbnail.RotateFlip(turn);
                 }
                 // Statistics is created only when absent.
                 if (orderData.Statistics == null)
@@ -212,6 +221,31 @@
             }
         }
 
+        /// <summary>
+        /// The turn that puts the picture upright according to its EXIF orientation; none when
+        /// the tag is absent or holds no known value.
+        /// </summary>
+        private static RotateFlipType GetOrientationTurn(Image image)
+        {
+            // GetPropertyItem throws for a tag that the picture does not have.
+            if (Array.IndexOf(image.PropertyIdList, EXIF_ORIENTATION) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = image.GetPropertyItem(EXIF_ORIENTATION).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         #region Trace methods
         protected void TraceLog(Order order, string message, string functionname)
         {
